The shipped puzzle lines for the normal and very hard lists, which daily games also draw on, are never checked as puzzles. Today the tests only check how lines are parsed and wrapped. A bundled line could have several solutions, or hidden digits that contradict its givens, and no test would catch it. I want every such line checked for exactly one solution, and that solution must be the digits the line stores.

CountSolutions is a backtracking counter. It fills the first 0 in row-major order with each digit 1-9 that its row, column and box lack, and recurses with limit - count. Its only output is the count. That is enough for the generator test, which only needs to know the solution is unique. A puzzle line is different. Each line stores every cell's digit, with '+' marking the ones shown, so the stored hidden digits are the answer the game will accept. Being unique is not enough. The one solution has to equal those stored digits, and the counter gives me no way to compare.

The least intrusive fix is an optional third parameter on CountSolutions, an array that receives the first complete grid the search reaches. The existing call CountSolutions(puzzle, 2) keeps compiling and behaves as before, because the parameter defaults to null. I considered solving the grid a second time with a separate solver, but that would duplicate the digit and box rules that already sit in the counter. A static field would also work, but it would leak state between tests that share one process.

On edge cases: with limit 2 the search can reach a second full grid before stopping. The copy must happen only once, so it runs only while first[0] is still 0. A completed grid never has 0 in its first cell, so that test reliably tells "not yet filled" from "filled". If the count comes back as 0, first stays all zeros. If it comes back as 2, first holds the earlier solution, but the count assertion fails before that array matters. The parameter has to be passed down in the recursive call, or nested frames would never see it. The summary comment also needs a sentence about the new argument.

The new test walks GameLoader.normal and GameLoader.veryHard. It builds each line into a Game, and takes board.Cast<Cell>() in the same row-major order that the wrap test already relies on when it compares string.Concat of the numbers against the line with '+' removed. Hidden cells become 0, as in the generator test. The test asserts a count of 1, naming the line index in the message, and then asserts that first equals the stored numbers.

Take the parsing test's "+53" followed by 79 fours. Today nothing would object to that as a bundled line. Under the new test, only the 5 is given, so the search finds two solutions at once, returns 2, and the assertion fails on that line index. Now take a sound line with one cell hidden. The count is 1 and first holds that line's digits, so the test passes. If the stored hidden digit is wrong, the count is still 1 but first differs from the numbers, and the second assertion catches it.

@@ -16,12 +16,18 @@
     /// <summary>
     /// Backtracking count: it fills the first 0 in row-major order with each digit 1-9 that its
     /// row, column and box lack, and recurses with limit - count, so the result never passes limit.
-    /// With limit 2, a result of 1 means the solution is unique.
+    /// With limit 2, a result of 1 means the solution is unique. When first is given, the first
+    /// complete grid the search reaches is copied into it, and later ones leave it as it is.
     /// </summary>
-    static int CountSolutions(int[] grid, int limit)
+    static int CountSolutions(int[] grid, int limit, int[] first = null)
     {
         int empty = System.Array.IndexOf(grid, 0);
-        if (empty < 0) return 1;
+        if (empty < 0)
+        {
+            // A complete grid never holds 0, so first[0] == 0 means nothing has been copied yet.
+            if (first != null && first[0] == 0) grid.CopyTo(first, 0);
+            return 1;
+        }
         int count = 0;
         for (int v = 1; v <= 9 && count < limit; v++)
         {
@@ -35,7 +41,7 @@
             }
             if (!free) continue;
             grid[empty] = v;
-            count += CountSolutions(grid, limit - count);
+            count += CountSolutions(grid, limit - count, first);
             // Restores the 0 so that the next digit, and then the caller, see the grid unchanged.
             grid[empty] = 0;
         }
@@ -90,6 +96,24 @@
         Assert.Equal((GameLoader.veryHard.Length + 1).ToString(), wrapped.id);
         Game daily = GameLoader.GetGame(3000, Difficulty.DAILY);
         Assert.Equal(GameLoader.normal[3000 % GameLoader.normal.Length].Replace("+", ""), string.Concat(daily.board.Cast<Cell>().Select(c => c.number)));
+    }
+
+    [Fact]
+    public void BundledPuzzleLinesHaveOneSolutionThatMatchesTheirDigits()
+    {
+        // Daily games draw on the normal lines, so these two lists cover them too.
+        foreach (var lines in new[] { GameLoader.normal, GameLoader.veryHard })
+        {
+            for (int n = 0; n < lines.Length; n++)
+            {
+                Cell[] cells = new Game(lines[n]).board.Cast<Cell>().ToArray();
+                // Hidden cells become 0, as in the generator test.
+                int[] puzzle = cells.Select(c => c.hidden ? 0 : c.number).ToArray();
+                int[] first = new int[81];
+                Assert.True(CountSolutions(puzzle, 2, first) == 1, "line " + n + " of " + lines.Length + " lacks a unique solution");
+                Assert.Equal(cells.Select(c => c.number).ToArray(), first);
+            }
+        }
     }
 
     /// <summary>
